The transient cluster layer always clusters every feature its data source returns for the queried area. A page that wants to show only part of the data, say only open shops, has to wrap the source or build another layer. Please let a layer take an optional condition for which features count, given at construction or changed later. Excluded features must not influence any cluster. Putting a different condition in place should notify OnClustersChanged subscribers, while a request already started should finish with the condition it began with. Without a condition, results stay as today.

Today the only thing that decides whether a feature reaches the algorithm is geography. The query callback copies what EndQuery returns into a list, drops anything whose location lies outside boundsToQuery, and passes the rest to CalculateClusters. There is no point at which the owner of the layer can say that some of those features should not count, so a page with a category switch has nothing on the layer to connect it to.

The nearest workaround is a data source that wraps another one and filters inside its query methods. That works, but it means writing an asynchronous begin and end pair only to evaluate a yes or no condition. The layer would also not know that the condition had changed, so its subscribers would hear nothing until somebody remembered to call BeginRefresh. A condition held by the layer itself solves both, and it needs nothing more than a Predicate over IPointFeature from the standard library.

Where the condition runs matters more than how it is expressed. Filtering the finished clusters would be wrong, because one cluster can hold wanted and unwanted features together and could only be kept or dropped whole. The summary delegate cannot help either, since a summary describes a cluster and does not choose its members. So the condition has to run on the feature list before CalculateClusters sees it. Whatever is later derived from a cluster then rests only on features that were kept.

Take a source that returns six features, one of them outside boundsToQuery, and suppose that three of the five inside are open shops. Under the present lines RemoveAll drops the outside one and CalculateClusters receives five features. With a condition that accepts open shops, the bounds check still leaves five, the second RemoveAll leaves three, and the algorithm receives three. With no condition set, the second step is skipped and the algorithm receives the same five as now.

I run the condition after the bounds check rather than before it. The outcome is the same list either way as long as the condition only looks at the feature, but this order means that caller code is not invoked for features about to be discarded anyway. Both steps use RemoveAll, which keeps the remaining items in their order, so an algorithm that is sensitive to input order sees the kept features in the sequence in which the source delivered them.

Because the query is asynchronous, the condition can be replaced between the start of a request and its callback. If the callback read the field directly, a request begun with one condition could finish with another, and it could even pass a null check and then call a field that had just been cleared. I therefore copy the field into a local before AsyncResult.Begin is called, and the nested delegates capture that local. The field is volatile, so a request started on another thread picks up a newly assigned condition.

Replacing the condition makes clusters already shown out of date, and OnClustersChanged is the signal the layer has for that. The setter stores the new value first and raises the event second, so a subscriber that asks for clusters straight from its handler gets the new condition. The null check and the delegate copy that BeginRefresh performs are needed in the setter as well, so I move them into one private method that both use. BeginRefresh still raises the event before it returns its result.

The setter does nothing when the assigned delegate equals the current one. Assigning null to a layer that has no condition, for example, raises no event, while going from null to a condition raises it once, and clearing it again raises it once more. There is a limit to this: a delegate that reads a changeable threshold stays equal to itself when the threshold moves. The layer cannot detect that, so the property's remarks direct such callers to BeginRefresh, which raises the event unconditionally.

For construction I add a second constructor with a fifth parameter that chains to the present one and then stores the condition. Chaining means that everything the four argument form does still happens exactly once, and existing construction code compiles as before. It writes the field directly rather than going through the property, since nobody can have subscribed to an object that is still being built. A null fifth argument is allowed and means the same as the shorter form.

I considered a derived layer with filtering built in, but a filter that can be switched on and off at run time fits an option better than a type. The program also has a cluster page that tests whether its layer is a TransientClusterLayer. Keeping the option on this class leaves that test answering as it does now, with or without a condition, and spares callers from choosing a class according to whether they might want to filter later.

Two edge cases deserve a thought. A condition that rejects everything hands the algorithm an empty list, which can already happen when the source finds nothing in the area, so algorithms probably cope with it, though that should be checked for each one. A condition that throws does so inside the query callback, where the outer result is completed, so the request would probably never finish. An exception from CalculateClusters has the same effect there today, and I leave that behaviour alone rather than hide a caller's fault.

Tests should use a fake source whose callback can be held back and an algorithm that records the features it receives. They should pin that no condition passes on all features in bounds, that a condition passes on exactly the accepted ones in order, and that a request held open keeps its original condition after the property changes. On the event side, they should check one notification for a real change, none for an equal value, and that a handler reading the property already sees the new value.

@@ -3,7 +3,8 @@
  * features and tagging each cluster with a summary and an image id, with no cluster cache kept
  * between calls. BeginGetClusters chains two asynchronous steps: the data source query, then
  * clustering inside its callback, which completes the outer result. Images come straight from the
- * visualization, and a refresh only raises OnClustersChanged.
+ * visualization. An optional filter leaves features out before they are clustered; replacing it
+ * raises OnClustersChanged, which is also all that a refresh does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private IPointFeatureSource datasource;
 		private IClusterVisualization visualization;
 		private ClusterSummaryDelegate summaryDel;
+		// Volatile because it can be replaced while other threads are starting requests.
+		private volatile Predicate<IPointFeature> featureFilter;
 		
 		public event ClustersUpdatedDelegate OnClustersChanged;
 		
@@ -39,6 +42,41 @@
 			// May be null, in which case clusters are returned without a summary.
 			this.summaryDel = summaryDel; 
 			this.visualization = visualization;
+		}
+
+		/// <summary>
+		/// Creates a layer that only clusters the features accepted by featureFilter, which may be
+		/// null to cluster all of them.
+		/// </summary>
+		public TransientClusterLayer(IClusteringAlgorithm algorithm, IPointFeatureSource datasource, ClusterSummaryDelegate summaryDel, IClusterVisualization visualization, Predicate<IPointFeature> featureFilter)
+			: this(algorithm, datasource, summaryDel, visualization)
+		{
+			// Set directly, since there can be no subscribers to notify yet.
+			this.featureFilter = featureFilter;
+		}
+
+		/// <summary>
+		/// Decides which features take part in clustering: those it returns false for are left out
+		/// before any cluster is built. Null, the default, keeps every feature.
+		/// </summary>
+		/// <remarks>
+		/// Setting a different filter raises OnClustersChanged. Requests already started keep the
+		/// filter they began with. The filter is called from the data source's query callback, so it
+		/// may run on another thread. If the outcome of the same filter changes, call BeginRefresh to
+		/// notify subscribers.
+		/// </remarks>
+		public Predicate<IPointFeature> FeatureFilter
+		{
+			get { return featureFilter; }
+			set
+			{
+				if (featureFilter == value)
+					return;
+
+				// Stored before the event, so that handlers requesting clusters get the new filter.
+				featureFilter = value;
+				RaiseClustersChanged();
+			}
 		}
 		
 
@@ -69,6 +107,10 @@
 
 		public IAsyncResult BeginGetClusters(int worldWidthPx, BoundingBox viewport, AsyncCallback callback, object state)
         {
+            // Read once up front, so that replacing the filter during the query does not affect
+            // this request.
+            var filter = featureFilter;
+
             return AsyncResult<ClusterSet>.Begin(callback, state, delegate(AsyncResult<ClusterSet> result)
             {
 #pragma warning disable 612,618
@@ -85,6 +127,11 @@
                     // Features the source returns outside the queried bounds are dropped before
                     // clustering.
                     features.RemoveAll(delegate(IPointFeature feat) { return !boundsToQuery.Contains(feat.Location); });
+
+                    // Filtering has to happen before clustering, as a finished cluster can mix
+                    // accepted and rejected features.
+                    if (filter != null)
+                        features.RemoveAll(delegate(IPointFeature feat) { return !filter(feat); });
 
                     var clusters = new List<Cluster>(algorithm.CalculateClusters(map, features, visualization));
                     // Clusters are computed over the whole query area, but only those whose
@@ -125,13 +172,18 @@
             return ((SyncResult<Image>)result).Result;
         }
 
-        public IAsyncResult BeginRefresh(AsyncCallback callback, object state)
+        private void RaiseClustersChanged()
         {
             // Copying the delegate first keeps the null check and the call on the same subscriber
             // list.
             var handler = OnClustersChanged;
             if (handler != null)
                 handler();
+        }
+
+        public IAsyncResult BeginRefresh(AsyncCallback callback, object state)
+        {
+            RaiseClustersChanged();
 
             return new SyncResult<object>(callback, state, null);
         }
